The council section only looks right at its smallest size. When the form grows taller, the «Участники» caption slides down behind the participants list and disappears. When it grows wider, the speciality and ФИО columns keep their fixed widths, so names stay cut off beside empty space. The goal field also leaves an unused gap after its label.

Make the section use the space it is given at any size: the caption stays above the list, the goal field fills its row, and the two text columns share the list's width, respecting proportions the user sets by dragging. Adding participants and choosing a goal must work as before.

The section places everything inside groupBox2 at fixed coordinates and relies on Anchor to adapt. The list is anchored to all four sides, so it grows with the form. label16, the «Участники» caption, is anchored to Bottom and Left. At the designed height it stands at y = 44, just above the list, which starts at y = 60. Every pixel of extra height moves the caption down by one pixel while the top of the list stays where it is.

The order of the Controls.Add calls makes this worse. CouncilPostsDbcListView is added to groupBox2 first, so it is at the top of the z-order, and the caption passes behind it. Once the form is 16 pixels taller than designed, the caption starts at y = 60 and is completely covered. The user then sees a table with no caption at all.

The width has a similar problem. The speciality column is set to 120 pixels and the ФИО column to 180, and a ListView does not stretch its columns by itself. The list grows with the form and the columns do not, so a long name is still clipped while a blank area lies to its right.

A concrete case is the form going from 463 by 175 to 900 by 400. The list becomes 894 wide and 337 tall, covering y from 60 to 397, and the caption lands at y = 269, behind it. The two text columns still take 300 pixels of the 894. If the code column stands at 60, which is the ColumnHeader default, more than 500 pixels stay empty.

The smallest repair for the caption would be to change its Anchor to Top and Left. That fixes the first symptom but leaves the goal row as it is: the link box starts at x = 206, although its label starts at x = 8 and is 97 wide. It also keeps the layout dependent on hand-measured coordinates in a bold italic font. I prefer a TableLayoutPanel with two columns and three rows, because it states the real relations: label beside field, caption above list, list takes the rest.

In that panel the first column and the first two rows are AutoSize, so they follow the label text and the controls they hold. The second column and the last row take 100 percent of what remains. The caption and the list both span the two columns. The list is docked to fill its cell with no margin, so at the designed size it keeps its width of 457 and loses about one pixel of height. The goal field becomes visibly wider, from 251 to roughly 350 pixels, which is intended.

The columns need code, because no ListView setting divides the width between two of them. The code column keeps whatever width it has, and the remaining width is divided between speciality and ФИО. I subtract the vertical scroll bar and the 3D borders from the list width every time, even when no scroll bar is shown. This costs a narrow blank strip in a short list, but a scroll bar that appears after several participants are added then does not force a horizontal one as well.

With the usual 17-pixel scroll bar and 2-pixel borders, the designed list width of 457 leaves 436, and a 60-pixel code column leaves 376 to share. I set the designed widths to 150 and 226, which add up to exactly that, so the designer shows what the user gets at the minimum size. At a list width of 894 the shared width is 813, and the same proportion gives 324 for speciality and 489 for ФИО, where the present code gives 120 and 180.

The user can still drag the column dividers, and the next resize should not discard that choice. So I keep the speciality column's share of the common width in a field and refresh it when either text column changes width. If the user drags speciality from 150 to 250 while ФИО is 226, the share becomes 250 of 476, and on the 894-pixel list the columns become 427 and 386. Until the next resize the dragged widths stay untouched, even if they need horizontal scrolling, because moving columns during a drag would be irritating.

It would be simpler to recompute the share from the current widths at each resize, but that is lossy. Widths are whole pixels, and a resize by mouse produces many size changes, so rounding errors would add up and the proportion would drift. The minimum widths would also overwrite the proportion whenever the list becomes very narrow. With a stored share, the columns return to the chosen proportion after any sequence of sizes.

Setting a column width from code raises ColumnWidthChanged too, and between the two assignments one column is new and the other is old. Reading the share at that moment would record a meaningless proportion. A flag that is set around the assignments and cleared in a finally block keeps the handler from reacting to my own changes. The share is also left alone when both columns have been dragged to zero, which avoids a division by zero.

Neither text column should become narrower than its own header. I measure the header text in the list's font instead of writing a pixel constant, so the floor follows the font. If the shared width is less than the two floors together, it is raised to their sum and the list scrolls horizontally. After that, limiting speciality between its floor and the shared width minus the ФИО floor always leaves a valid value for both. A user who drags speciality almost shut will see it return to its header width on the next resize.

I start the column handling in the constructor, right after InitializeComponent, when the designed widths are in place. The doctor module creates the form with new CouncilInputForm() and no arguments, and that call keeps working unchanged. The data connection in CustomInitControls is untouched, and the column headers keep their order, on which the attributes shown in the list probably depend. VCLibListView takes UseCompatibleStateImageBehavior and ordinary ColumnHeader objects, so it almost certainly derives from ListView and has the two events I need. Whether it also restores saved column widths still has to be checked; if it does so through the ordinary Width property once the list window exists, the restored proportion should simply be adopted.

A test should create the form, give it several sizes, and check that the bottom of the caption never lies below the top of the list. It should check that speciality and ФИО together equal the shared width at 457 and at 894, and that growing and shrinking the form many times returns the same two widths. It should also change one column's width as a drag would, resize, and expect the new proportion. By hand I would look at the tab order, which should still go from the goal to the list, and at the form under a larger system font.

@@ -28,12 +28,100 @@
         private VCLibLinkBox CouncilGoalVCLibLinkBox;
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.Label label16;
+        private System.Windows.Forms.TableLayoutPanel councilTableLayoutPanel;
+
+        /// <summary>
+        /// Space kept on each side of a column header text, in pixels.
+        /// </summary>
+        private const int HeaderTextPadding = 8;
+
+        /// <summary>
+        /// Part of the common width of the speciality and FIO columns
+        /// that belongs to the speciality column.
+        /// </summary>
+        private double specialityShare;
+
+        /// <summary>
+        /// true while the column widths are being set by the form and not by the user.
+        /// </summary>
+        private bool fittingColumns = false;
 
         private MEDICAL_EXAMINATION CouncilGoal { get { return (MEDICAL_EXAMINATION)DataObjectAtPath; } }
 
         public CouncilInputForm()
         {
             InitializeComponent();
+            initParticipantColumns();
+        }
+
+        /// <summary>
+        /// Takes the initial column proportion from the designed widths
+        /// and keeps the columns fitted to the participants list.
+        /// </summary>
+        private void initParticipantColumns() {
+            updateSpecialityShare();
+            this.CouncilPostsDbcListView.SizeChanged += new System.EventHandler(this.CouncilPostsDbcListView_SizeChanged);
+            this.CouncilPostsDbcListView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.CouncilPostsDbcListView_ColumnWidthChanged);
+            fitParticipantColumns();
+        }
+
+        private void CouncilPostsDbcListView_SizeChanged(object sender, System.EventArgs e) {
+            fitParticipantColumns();
+        }
+
+        private void CouncilPostsDbcListView_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e) {
+            if (fittingColumns) {
+                return;
+            }
+            //the user has moved a divider: remember the new proportion for the next resize
+            if (e.ColumnIndex == this.columnHeader10.Index || e.ColumnIndex == this.columnHeader11.Index) {
+                updateSpecialityShare();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current proportion of the speciality and FIO columns.
+        /// </summary>
+        private void updateSpecialityShare() {
+            int sharedWidth = this.columnHeader10.Width + this.columnHeader11.Width;
+            if (sharedWidth > 0) {
+                specialityShare = (double)this.columnHeader10.Width / sharedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Divides the list width left by the code column between the speciality and FIO columns.
+        /// </summary>
+        private void fitParticipantColumns() {
+            int specialityMinWidth = getHeaderWidth(this.columnHeader10);
+            int fioMinWidth = getHeaderWidth(this.columnHeader11);
+
+            //the scroll bar is always taken into account, so that its appearance does not cause a horizontal one
+            int sharedWidth = this.CouncilPostsDbcListView.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width
+                - this.columnHeader9.Width;
+            sharedWidth = System.Math.Max(sharedWidth, specialityMinWidth + fioMinWidth);
+
+            int specialityWidth = (int)System.Math.Round(sharedWidth * specialityShare);
+            specialityWidth = System.Math.Max(specialityWidth, specialityMinWidth);
+            specialityWidth = System.Math.Min(specialityWidth, sharedWidth - fioMinWidth);
+
+            fittingColumns = true;
+            try {
+                this.columnHeader10.Width = specialityWidth;
+                this.columnHeader11.Width = sharedWidth - specialityWidth;
+            } finally {
+                fittingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Width at which the header text of the column is shown completely.
+        /// </summary>
+        private int getHeaderWidth(ColumnHeader column) {
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(column.Text, this.CouncilPostsDbcListView.Font).Width;
+            return textWidth + 2 * HeaderTextPadding;
         }
 
         protected override void CustomInitControls()
@@ -130,17 +218,16 @@
             this.CouncilGoalVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.label15 = new System.Windows.Forms.Label();
             this.label16 = new System.Windows.Forms.Label();
+            this.councilTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox2.SuspendLayout();
+            this.councilTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // groupBox2
             //
             this.groupBox2.BackColor = System.Drawing.Color.Transparent;
-            this.groupBox2.Controls.Add(this.CouncilPostsDbcListView);
-            this.groupBox2.Controls.Add(this.CouncilGoalVCLibLinkBox);
-            this.groupBox2.Controls.Add(this.label15);
-            this.groupBox2.Controls.Add(this.label16);
+            this.groupBox2.Controls.Add(this.councilTableLayoutPanel);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
             this.groupBox2.Location = new System.Drawing.Point(0, 0);
@@ -150,11 +237,31 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Сведения о консилиуме";
             //
+            // councilTableLayoutPanel
+            //
+            this.councilTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.councilTableLayoutPanel.ColumnCount = 2;
+            this.councilTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.councilTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.councilTableLayoutPanel.Controls.Add(this.label15, 0, 0);
+            this.councilTableLayoutPanel.Controls.Add(this.CouncilGoalVCLibLinkBox, 1, 0);
+            this.councilTableLayoutPanel.Controls.Add(this.label16, 0, 1);
+            this.councilTableLayoutPanel.Controls.Add(this.CouncilPostsDbcListView, 0, 2);
+            this.councilTableLayoutPanel.SetColumnSpan(this.label16, 2);
+            this.councilTableLayoutPanel.SetColumnSpan(this.CouncilPostsDbcListView, 2);
+            this.councilTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.councilTableLayoutPanel.Location = new System.Drawing.Point(3, 16);
+            this.councilTableLayoutPanel.Name = "councilTableLayoutPanel";
+            this.councilTableLayoutPanel.RowCount = 3;
+            this.councilTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.councilTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.councilTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.councilTableLayoutPanel.Size = new System.Drawing.Size(457, 156);
+            this.councilTableLayoutPanel.TabIndex = 0;
+            //
             // CouncilPostsDbcListView
             //
-            this.CouncilPostsDbcListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CouncilPostsDbcListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CouncilPostsDbcListView.BackColor = System.Drawing.SystemColors.Info;
             this.CouncilPostsDbcListView.CanOpenObjects = false;
             this.CouncilPostsDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -165,11 +272,12 @@
             this.CouncilPostsDbcListView.GridLines = true;
             this.CouncilPostsDbcListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.CouncilPostsDbcListView.HideSelection = false;
-            this.CouncilPostsDbcListView.Location = new System.Drawing.Point(3, 60);
+            this.CouncilPostsDbcListView.Location = new System.Drawing.Point(0, 45);
+            this.CouncilPostsDbcListView.Margin = new System.Windows.Forms.Padding(0);
             this.CouncilPostsDbcListView.MultiSelect = false;
             this.CouncilPostsDbcListView.Name = "CouncilPostsDbcListView";
             this.CouncilPostsDbcListView.SelectedObject = null;
-            this.CouncilPostsDbcListView.Size = new System.Drawing.Size(457, 112);
+            this.CouncilPostsDbcListView.Size = new System.Drawing.Size(457, 111);
             this.CouncilPostsDbcListView.StyleType = null;
             this.CouncilPostsDbcListView.TabIndex = 14;
             this.CouncilPostsDbcListView.UseCompatibleStateImageBehavior = false;
@@ -184,12 +292,12 @@
             // columnHeader10
             //
             this.columnHeader10.Text = "Специальность";
-            this.columnHeader10.Width = 120;
+            this.columnHeader10.Width = 150;
             //
             // columnHeader11
             //
             this.columnHeader11.Text = "ФИО";
-            this.columnHeader11.Width = 180;
+            this.columnHeader11.Width = 226;
             //
             // CouncilGoalVCLibLinkBox
             //
@@ -197,17 +305,18 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.CouncilGoalVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CouncilGoalVCLibLinkBox.EnteredText = "";
-            this.CouncilGoalVCLibLinkBox.Location = new System.Drawing.Point(206, 21);
+            this.CouncilGoalVCLibLinkBox.Location = new System.Drawing.Point(106, 3);
             this.CouncilGoalVCLibLinkBox.Name = "CouncilGoalVCLibLinkBox";
-            this.CouncilGoalVCLibLinkBox.Size = new System.Drawing.Size(251, 20);
+            this.CouncilGoalVCLibLinkBox.Size = new System.Drawing.Size(348, 20);
             this.CouncilGoalVCLibLinkBox.TabIndex = 13;
             this.CouncilGoalVCLibLinkBox.OnSelecting += new System.EventHandler(this.CouncilGoalVCLibLinkBox_OnSelecting);
             //
             // label15
             //
+            this.label15.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label15.AutoSize = true;
             this.label15.BackColor = System.Drawing.Color.Transparent;
-            this.label15.Location = new System.Drawing.Point(8, 24);
+            this.label15.Location = new System.Drawing.Point(3, 6);
             this.label15.Name = "label15";
             this.label15.Size = new System.Drawing.Size(97, 13);
             this.label15.TabIndex = 22;
@@ -215,10 +324,9 @@
             //
             // label16
             //
-            this.label16.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label16.AutoSize = true;
             this.label16.BackColor = System.Drawing.Color.Transparent;
-            this.label16.Location = new System.Drawing.Point(8, 44);
+            this.label16.Location = new System.Drawing.Point(3, 29);
             this.label16.Name = "label16";
             this.label16.Size = new System.Drawing.Size(61, 13);
             this.label16.TabIndex = 24;
@@ -237,6 +345,8 @@
             this.Name = "CouncilInputForm";
             this.Size = new System.Drawing.Size(463, 175);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.councilTableLayoutPanel.ResumeLayout(false);
+            this.councilTableLayoutPanel.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
